The clipboard helper repeats itself. Saving and loading a cell block each carry their own copy of the same retry loop, and the two checks for clipboard content each carry their own copy of the same cache-and-catch logic. Anyone adjusting how often a file is retried, or how a locked clipboard is treated, has to find and change both copies, and they can easily drift apart. Each rule should be stated once. Callers must notice nothing: same number of attempts, same log entries, same cached answers, same results when everything fails.

There are two pairs of near-identical code here. SaveCellBlock and LoadCellBlock both start a counter at 10, run a do/while loop, set the counter to 0 on success, and log and decrement on failure. HaveClipboardData and HaveClipboardText both test a nullable bool, query the clipboard inside a try, store false when the query throws, and return the stored value. In each pair only the core differs: what is done to the file, or what is asked of the clipboard.

The cost is not only length. The retry loop uses nTries both as a countdown and as a success flag, since setting it to 0 is how a successful attempt leaves the loop. A reader has to work that out twice, and has to compare the two copies to be sure that they really agree. The number 10 also appears three times for one idea: in both initialisers and in the comment above the save.

The natural cut is to pull out the part that is the same and pass in the part that differs. For the files that means a private method taking the log title and an Action; for the clipboard, a private method taking the cached field by ref and a Func returning bool. Both delegate types live in System, so nothing new has to be brought in.

For the retry I prefer a for loop that returns on success over the present do/while. An attempt either completes, in which case the method returns at once, or throws, in which case it is logged and the next attempt begins. The counter then only counts. The bound becomes a named constant, MaxFileTries, with the value 10, so the limit is written down in a single place and the comment in the save no longer has to repeat it.

Take a save where the file is held open for the first two attempts. Today nTries goes from 10 to 9 to 8, with an error logged each time, then the third attempt succeeds and sets it to 0. With the new loop, nTry is 0 and 1 for the two failures, each logged, and the method returns during the pass where nTry is 2. That is two log entries and one written file in both cases.

Take a load from a path that can never be read. Today FromFile throws, nTries falls from 10 to 0, ten errors are logged and cellOut keeps its initial null. In the new form nTry runs from 0 to 9, ten errors are logged, and the assignment inside the lambda never completes, so cellOut is still null. The comment saying that callers must handle null remains true and stays beside the load.

The save has one detail worth keeping. File.Delete and CellBlock.ToFile sit in the same try, so when the delete throws, the write is not attempted in that pass, and the next pass begins with the delete again. Passing both calls together as one operation keeps that pairing. Retrying them separately would change what happens when the write fails after a successful delete, so I leave them as a unit.

The log entries need care, because their texts differ between the two paths: "Saving cell block" in one and "Loading cell block" in the other, both with "Clipboard Data" as the second argument. The title becomes a parameter and the shared second argument stays in the helper, so each entry reads as it does now. If the logger derives the calling method by itself, it would now probably record the helper, which still has to be checked; the texts passed explicitly do not change.

On the clipboard side, the ref parameter matters. The helper has to write to the static field itself, not to a copy, or the answer would never be cached and every call would go back to the clipboard. Passing _bHaveClipboardData or _bHaveClipboardText by ref keeps each cache separate and lets the reset to null work just as before. The query lambdas only touch static members, so they do not capture the ref parameter, which the language would refuse.

Suppose the clipboard is locked, as the comment describes for a remote session, when HaveClipboardText is first called. Today ContainsText throws, the field becomes false, and the method returns false; a second call finds a value and returns false without asking again. The new helper does the same: fnQuery throws, bCached becomes false, and later calls skip the query until the cache is reset. Likewise, if the clipboard holds plain text only, HaveClipboardData evaluates false || true, caches true and returns true both before and after.

It is tempting to go further and have HaveClipboardData call HaveClipboardText for its second half. I decide against it. That would link the two caches: a failed text query would already have been turned into false and stored in the other field, and a cached text answer could be reused in the combined check at a moment when today the clipboard is asked afresh. Those are small differences, but they are differences, and this work is meant to have none.

I also consider one general helper covering both pairs, since each wraps a call in a try. They do not share enough: the file side repeats, logs and returns nothing, while the clipboard side asks once, logs nothing and remembers the answer. Joining them would need switches that say which behaviour is wanted, which is harder to follow than two short methods. The call to CheckClipboardData after each file operation also stays in the save and load methods, because refreshing the clipboard state is not part of retrying a file.

The comments have to follow the code. The remark about retrying without delay because the file may be held open belongs with the retry helper, while the remark that the path is returned even when the file may not exist belongs with the save. The explanation of caching, and of a failed query being stored as false, moves to the clipboard helper, as does the note on remote sessions, which currently appears in both catch blocks.

A test should pin down the outcomes, not the helpers, since those are private. Loading from a path that does not exist should give null and log exactly ten errors, and saving a block then loading it back should succeed with none. For the clipboard, putting text on it and resetting the cache should make both checks true; clearing it without a reset should leave both answers true, and a reset should then turn both false. Those clipboard cases need an STA thread to run on.

@@ -27,29 +27,15 @@
 		// Cell saving and loading
 		public static string SaveCellBlock(CellBlock cellSave)
 		{
-			// Delete and write are tried up to 10 times with no delay, since the file may still be
-			// held open. After the last failure the path is returned anyway, even though the file
-			// may not exist.
-			int nTries = 10;
+			// If every attempt fails the path is returned anyway, even though the file may not exist.
 			string strSavePath = string.Format("{0}{1}ClipData.bin", TempDataPath, Path.DirectorySeparatorChar);
 
 			// Save to file
-			do
+			RetryFileOperation("Saving cell block", () =>
 			{
-				try
-				{
-					File.Delete(strSavePath);
-					CellBlock.ToFile(strSavePath, cellSave);
-					nTries = 0;
-				}
-				catch(Exception ex)
-				{
-					AppLog.Output.WriteError("Saving cell block", "Clipboard Data", ex);
-
-					nTries--;
-				}
-			}
-			while(nTries > 0);
+				File.Delete(strSavePath);
+				CellBlock.ToFile(strSavePath, cellSave);
+			});
 
 			// Checking for clipboard text/data
 			CheckClipboardData();
@@ -65,30 +51,36 @@
 		{
 			// Return value
 			CellBlock cellOut = null;
-			int nTries = 10;
 
-			// Read to file
-			do
+			// Read from file. If every attempt fails, null is returned and callers must handle it.
+			RetryFileOperation("Loading cell block", () =>
 			{
-				try
-				{
-					// If every attempt fails, null is returned and callers must handle it.
-					cellOut = CellBlock.FromFile(strBlockPath, bNewIDs);
-					nTries = 0;
-				}
-				catch(Exception ex)
-				{
-					AppLog.Output.WriteError("Loading cell block", "Clipboard Data", ex);
-					nTries--;
-				}
-			}
-			while(nTries > 0);
+				cellOut = CellBlock.FromFile(strBlockPath, bNewIDs);
+			});
 
 			// Checking for clipboard text/data
 			CheckClipboardData();
 
 			// Return the block read
 			return cellOut;
+		}
+
+		// Run a file operation until it succeeds or the attempts run out, logging each failure
+		private static void RetryFileOperation(string strLogTitle, Action fnOperation)
+		{
+			// There is no delay between attempts, which are made since the file may still be held open
+			for (int nTry = 0; nTry < MaxFileTries; nTry++)
+			{
+				try
+				{
+					fnOperation();
+					return;
+				}
+				catch(Exception ex)
+				{
+					AppLog.Output.WriteError(strLogTitle, "Clipboard Data", ex);
+				}
+			}
 		}
 
 		public static string GetCellBlockPath()
@@ -105,42 +97,13 @@
 		// Clipboard changing detection
 		public static bool HaveClipboardData()
 		{
-			// The result is cached until CheckClipboardData resets it, which avoids repeated
-			// clipboard access. A failed query is cached as false.
-			if (!_bHaveClipboardData.HasValue)
-			{
-				try
-				{
-					_bHaveClipboardData = Clipboard.ContainsData(CellBlockFormat) || Clipboard.ContainsText();
-				}
-				catch(Exception)
-				{
-					_bHaveClipboardData = false;
-					// when doing a remote session you will get a 'Clipboard is locked' exception, so we handle this occurance
-				}
-			}
-
-			// Return value
-			return _bHaveClipboardData.Value;
+			return QueryClipboard(ref _bHaveClipboardData,
+				() => Clipboard.ContainsData(CellBlockFormat) || Clipboard.ContainsText());
 		}
 
 		public static bool HaveClipboardText()
 		{
-			if (!_bHaveClipboardText.HasValue)
-			{
-				try
-				{
-					_bHaveClipboardText = Clipboard.ContainsText();
-				}
-				catch(Exception)
-				{
-					_bHaveClipboardText = false;
-					// when doing a remote session you will get a 'Clipboard is locked' exception, so we handle this occurance
-				}
-			}
-
-			// Return value
-			return _bHaveClipboardText.Value;
+			return QueryClipboard(ref _bHaveClipboardText, () => Clipboard.ContainsText());
 		}
 
 		public static void CheckClipboardData()
@@ -153,6 +116,27 @@
 		static bool? _bHaveClipboardData = null;
 		static bool? _bHaveClipboardText = null;
 
+
+		// The result is cached until CheckClipboardData resets it, which avoids repeated
+		// clipboard access. A failed query is cached as false.
+		private static bool QueryClipboard(ref bool? bCached, Func<bool> fnQuery)
+		{
+			if (!bCached.HasValue)
+			{
+				try
+				{
+					bCached = fnQuery();
+				}
+				catch(Exception)
+				{
+					// when doing a remote session you will get a 'Clipboard is locked' exception, so we handle this occurance
+					bCached = false;
+				}
+			}
+
+			// Return value
+			return bCached.Value;
+		}
 
 		// File path retrieval
 		private static string TempDataPath 
@@ -173,5 +157,8 @@
 
 		// Data paths
 		private static string _strTempDataPath = null;
+
+		// Attempts made to save or load a block file before giving up
+		private const int MaxFileTries = 10;
 	}
 }
